The selection page spells out the same two decisions over and over. The long product-type comparison that decides whether the joint-name control is in play appears in full in the constructor, SetLayout, SetDialog and SetData, and a comment has to remind readers that the copies belong together. SetDialog also tests for web beams twice, once for visibility and once for position, with placement arithmetic mixed into the data loading. Each decision should be stated in one place, with placement readable on its own. What the page shows, and where, must stay exactly as it is today.

The page has one optional part, the joint-name control. The constructor creates it only when the product type is not STANDALONE, and SetLayout, SetDialog and SetData each compare the product type again before touching it. That is one decision written out four times, as a long qualified expression that says nothing about the control it guards. The comment in the constructor admits the dependency: each later method repeats the check because the field stays null otherwise.

The risk is drift. If the condition ever gains a second product type and one of the four places is missed, the page either throws a NullReferenceException on a control that was never created, or creates a control that never receives its layout or data. Neither mistake would show up at compile time. I want the condition to have a name and a single definition, so the constructor and the later methods cannot disagree about the rule.

SetDialog has a smaller version of the same problem. It compares beamType with web to set the visibility of ctrlBeamsNumber, then makes the same comparison some lines later to choose where ctrlComponentType goes. These are two halves of one rule: the component type moves down precisely because the beam-count control is showing above it. The locals do not help, since loc and loc2 say nothing about what they position, and checkedBoxItserval is a misspelt name for a gap that has nothing to do with a check box.

For the first part I add a private property, UsesJointNameControl, holding the existing comparison unchanged. A null test on m_UsrCtrlRobotJointNoName would be shorter in the three later methods, but the constructor would still need the product-type comparison, so there would be two forms of the rule instead of one. It would also hide a failure: if the control were missing where it is expected, a null test would skip it silently, whereas the present check lets the error surface. I keep that behaviour.

I also considered storing the answer in a bool field set by the constructor. Today the product type is read each time one of these methods runs, and a stored value would freeze it at construction. The type probably never changes during the life of the page, but nothing here needs that assumption, and a property that evaluates the expression on each use keeps the timing as it is.

For the second part I move the placement into a private method, PlaceChildControls, which SetDialog calls first. It evaluates the web test once into isWeb and uses it for both visibility and position. The order matters a little, so I preserve it: visibility is set first, then the positions are worked out, including the read of the beam-count control's height, and only then are the two locations assigned. All of this still happens before either child control's own SetDialog runs, as now.

Take a screenFactorY of 1.5, a joint-name panel at Y 10 with height 30, and a beam-count control 50 high. The present lines give a gap of 4, since 4.5 is truncated, so loc is 44 and loc2 is 98. For a web beam the beam-count control is visible at 44 and the component type sits at 98. In the new method top is 44 and componentTop is 44 plus 50 plus 4, again 98. For any other beam type both versions hide the beam-count control, leave it at 44 and put the component type at 44 too.

With a factor of 1.25 the product is 3.75, which truncates to 3, so the same sizes give 43 and 96 in both versions. The cast has to stay around the whole product, and the truncated gap has to be added twice for web beams. Adding the unrounded gap twice and truncating at the end would give 97 instead of 96, so I keep the integer gap as its own local. The one difference in evaluation is that the lower position is now computed only for web beams, and reading a height that is then ignored has no effect worth preserving.

The constructor comment about repeating the check becomes false, so it has to say instead that the later methods ask the same property. The public surface does not move: the extension constructs the page with the two name arrays and then calls SetLayout, SetData and SetDialog, and those signatures stay as they are. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the two placements, web and non-web, at a fractional factor such as 1.25, where a rounding slip would show. Switching the beam type from web to another and back between SetDialog calls is worth covering too, since visibility and position must change together. For the joint-name control, running all three methods under a standalone product should pass without touching the null field, and under any other product each call should reach the control.

@@ -36,6 +36,13 @@
 		/// </summary>
 		double screenFactorY = 1.0;
 
+		/// <summary>
+		/// True outside standalone mode. Only then is the joint-name control created, so every
+		/// access to it has to be guarded by this property.
+		/// </summary>
+		private bool UsesJointNameControl =>
+			Autodesk.REX.Framework.REXInterfaceType.STANDALONE != base.ThisExtension.ThisApplication.Context2.Product.Type;
+
 
 		public UsrCtrlSelectElement(
 			REXExtension Ext,
@@ -64,9 +71,9 @@
 			this.Controls.Add(ctrlComponentType);		// 0
 			this.Controls.Add(ctrlBeamsNumber);			// 1
 
-			// The joint-name control is created only outside standalone mode; each later method
-			// repeats this check before using it, since the field stays null otherwise.
-			if(Autodesk.REX.Framework.REXInterfaceType.STANDALONE != base.ThisExtension.ThisApplication.Context2.Product.Type) {
+			// The field stays null when the control is not used; the later methods ask the same
+			// property before they access it.
+			if(UsesJointNameControl) {
 				m_UsrCtrlRobotJointNoName = new UserControlJointNoName(base.ThisExtension);
 
 				m_UsrCtrlRobotJointNoName.Location = jointNoNamePanel.Location;
@@ -88,31 +95,37 @@
 			ctrlBeamsNumber.SetLayout();
 			ctrlComponentType.SetLayout();
 
-			if(Autodesk.REX.Framework.REXInterfaceType.STANDALONE != base.ThisExtension.ThisApplication.Context2.Product.Type) {
+			if(UsesJointNameControl) {
 				m_UsrCtrlRobotJointNoName.SetLayout();
 			}
 		}
 
+		/// <summary>
+		/// Stacks the child controls below the joint-name panel. The beam-count control is shown
+		/// for web beams only.
+		/// </summary>
+		private void PlaceChildControls() {
+			var isWeb = m_Data.Selection.beamType == Data.SelectionParams.BeamType.web;
+			ctrlBeamsNumber.Visible = isWeb;
+
+			// A 3-pixel gap scaled by DPI and truncated: factor 1.5 gives 4, factor 1.25 gives 3.
+			var gap = (int)(screenFactorY * 3);
+			var top = jointNoNamePanel.Location.Y + jointNoNamePanel.Size.Height + gap;
+			// For web beams the component type sits one control height plus a gap below the
+			// beam-count control; otherwise it takes the beam-count position.
+			var componentTop = isWeb ? top + ctrlBeamsNumber.Size.Height + gap : top;
+
+			ctrlBeamsNumber.Location = new Point(0, top);
+			ctrlComponentType.Location = new Point(0, componentTop);
+		}
+
 		public void SetDialog() {
-            ctrlBeamsNumber.Visible = m_Data.Selection.beamType == Data.SelectionParams.BeamType.web;
-
-            // A 3-pixel gap scaled by DPI and truncated: factor 1.5 gives 4, factor 1.25 gives 3.
-            var checkedBoxItserval = (int)(screenFactorY * 3);
-            var loc = jointNoNamePanel.Location.Y + jointNoNamePanel.Size.Height + checkedBoxItserval;
-			var loc2 = loc + ctrlBeamsNumber.Size.Height + checkedBoxItserval;
-
-            ctrlBeamsNumber.Location = new Point(0, loc);
-			// For web beams the beam-count control is shown first and the component type sits one
-			// control height plus a gap below it; otherwise the component type takes the
-			// beam-count position.
-			ctrlComponentType.Location = m_Data.Selection.beamType == Data.SelectionParams.BeamType.web
-				? new Point(0, loc2)
-				: new Point(0, loc);
+			PlaceChildControls();
 
 			// User Controls
 			ctrlBeamsNumber.SetDialog();
 			ctrlComponentType.SetDialog();
-			if(Autodesk.REX.Framework.REXInterfaceType.STANDALONE != base.ThisExtension.ThisApplication.Context2.Product.Type) {
+			if(UsesJointNameControl) {
 				m_UsrCtrlRobotJointNoName.SetDialog();
 			}
 
@@ -135,7 +148,7 @@
 			ctrlBeamsNumber.SetData();
 			ctrlComponentType.SetData();
 
-			if(Autodesk.REX.Framework.REXInterfaceType.STANDALONE != base.ThisExtension.ThisApplication.Context2.Product.Type) {
+			if(UsesJointNameControl) {
 				m_UsrCtrlRobotJointNoName.SetData();
 			}
 
